Assigning the shared fallback fonts to a font asset throws away whatever fallbacks that asset was set up with, so a font with its own carefully chosen symbol or script fallback loses those glyphs. We want a project-level choice, settable in the inspector, to keep a font's own fallbacks and have the shared ones come after them. Existing scenes must behave as they do now.

AssignFallbackFonts does one thing: it points fallbackFontAssets on the given font at the manager's FallbackFonts list. Anything the font asset already had there is replaced without being looked at. For a font with no fallbacks of its own that is fine, but a font authored with a specific fallback, say for symbols, stops finding those glyphs as soon as the manager touches it. FontMaterialHolder passes its FontAsset through this method whenever the manager has an instance, so the replacement happens in ordinary use.

I want this to be a choice on the component, next to FallbackFonts, rather than an extra argument on the method. The fallback list is already configured there, and the existing one-argument call keeps compiling and needs no knowledge of the setting. The new field, KeepOwnFallbackFonts, defaults to false, and in that case the same direct assignment runs, including the shared list reference. Changing the default to merging would alter glyph lookup in scenes that may rely on the replacement, so it has to be opted into.

With the option on, the font's own entries go first and the shared ones follow, because the font's own choice is the more specific one. Take a font whose list is [Symbols] and a shared list of [CJK, Symbols]. Today the font ends up with [CJK, Symbols], so CJK is consulted before Symbols. With the option on it gets [Symbols, CJK]. For a font with [Icons] and the same shared list, today's result is [CJK, Symbols] and Icons is gone; the merged result is [Icons, CJK, Symbols].

The merge has to build a fresh list. Adding the shared fonts into the existing one would be wrong if that list is already FallbackFonts itself, as it is after a plain assignment, and adding a font's own entries to FallbackFonts would leak them to every other font. Skipping duplicates also makes a second call on the same font harmless, since everything is already present and the order does not move. I leave out the base font itself, because a font listed as its own fallback adds nothing, and I leave out empty inspector slots. A missing list on either side simply contributes nothing. One consequence to accept is that a merged font holds a copy, so later changes to FallbackFonts do not reach it until it is assigned again, whereas the plain assignment shares the list.

A test should pin down that with the option off the font's list is the very same object as FallbackFonts. With it on, it should check the order in the two examples above, that assigning twice gives the same contents, that the base font never appears in its own result, and that FallbackFonts is left unmodified.

@@ -16,6 +16,9 @@
 public class FontAssetManager : Singleton<FontAssetManager>
 {
     public List<TMP_FontAsset> FallbackFonts;
+
+    [Tooltip("Keep the fallbacks a font asset already has and put FallbackFonts after them, instead of replacing them.")]
+    public bool KeepOwnFallbackFonts = false;
 	
 
     public void Start()
@@ -28,7 +31,36 @@
 
     public void AssignFallbackFonts(TMP_FontAsset _baseFont)
     {
-        _baseFont.fallbackFontAssets = FallbackFonts;
+        if (!KeepOwnFallbackFonts)
+        {
+            _baseFont.fallbackFontAssets = FallbackFonts;
+            return;
+        }
+
+        // Built as a new list, so that neither FallbackFonts nor the font's current list is modified.
+        List<TMP_FontAsset> merged = new List<TMP_FontAsset>();
+        AppendFallbackFonts(merged, _baseFont.fallbackFontAssets, _baseFont);
+        AppendFallbackFonts(merged, FallbackFonts, _baseFont);
+        _baseFont.fallbackFontAssets = merged;
+    }
+
+    /// <summary>
+    /// Adds the fonts of _source to _target in order, leaving out empty slots, duplicates and _baseFont itself.
+    /// </summary>
+    static void AppendFallbackFonts(List<TMP_FontAsset> _target, List<TMP_FontAsset> _source, TMP_FontAsset _baseFont)
+    {
+        if (_source == null)
+        {
+            return;
+        }
+
+        foreach (TMP_FontAsset font in _source)
+        {
+            if (font != null && font != _baseFont && !_target.Contains(font))
+            {
+                _target.Add(font);
+            }
+        }
     }
 
 	public Coroutine LoadFontAssetBundleAsync(Action<AssetBundle, object> callback = null, object param = null)
